After a room switch, the chat screen still treats the login room as the current one. The room number label keeps showing the old room. Switching back to the login room is silently ignored because it "matches" the stale value, so the toggle moves but no request is sent.

Separately, when the screen is enabled, the room toggles are not aligned with the stored room. A different room can appear selected than the one in the label.

The screen should follow the room the server last confirmed, in its label, its toggles and its "already there" check.

The room state on this screen comes from one place. `SwitchRoom` returns early when `TcpMgr.Instance.l2C_LoginMsg.RoomID == roomID`, and `ReFlushUser` writes that same value into `RoomID.text`. When the server confirms a switch, the reply goes into `ReFlushMsg(roomID, Msgs)`; the program's TcpMgr calls it with `switchRoomRes.RoomID`. That method only marks the matching toggle with `SetIsOnWithoutNotify(true)` and rebuilds `RoomMsg`. It never touches `RoomID.text`, and it never records the new room anywhere that `SwitchRoom` reads.

Unless TcpMgr rewrites the login reply before handing it over, which I think is probably not the case, the "current room" stays the room from login for the whole session. That has two visible effects.

The label is wrong after the first switch. Worse, the guard in `SwitchRoom` compares against the wrong room.

Take a player who logs in to room 1, so `l2C_LoginMsg.RoomID` is 1 and the label reads "1". They tick room 2. The request goes out, the server answers, and `ReFlushMsg(2, …)` marks room2 and shows room 2's messages, but the label still says "1". Now they tick room 1 again. `OnRoom1ValChange(true)` calls `SwitchRoom(1)`, which sees 1 == 1 and returns. The toggle group has visibly moved to room 1, but the server still has the player in room 2. Every chat line they send lands in a room the screen says they left.

The second gap is at enable time. `ReFlushUser` runs from `OnEnable` and sets the label from the login data, but it leaves the toggles as the scene built them. In the example scene the three toggles share one group. If the scene starts with room1 on and the player logged in to room 2, the screen shows "2" next to a ticked room 1. Clicking room 1 fires nothing, because it is already on. Clicking room 2 fires `SwitchRoom(2)`, which is swallowed by the guard. The toggles are corrected by that click anyway, because the group still moves to room 2.

There are two ways to fix this. One is to keep a private current-room field in the view and compare against it in `SwitchRoom`. But `ReFlushUser` would still reset that field from the stale login data on every enable, and `SwitchRoom` is static and written against the shared login reply. The header of the class already treats `l2C_LoginMsg` as the shared record of the current room. So the smaller and more consistent fix is to keep that record true: when `ReFlushMsg` gets a real room, it writes it back into `TcpMgr.Instance.l2C_LoginMsg.RoomID`. `SwitchRoom`'s guard then stays as it is and becomes correct. `ReFlushUser` also reads the right room when the screen is re-enabled later. If TcpMgr already updates that field, writing the same value again is harmless.

The room type should line up. `ReFlushMsg` receives the room as an `int`, the switch request sets `req.RoomID = roomID` from an `int`, and the guard compares the login `RoomID` with an `int`. So the login field is almost certainly an `int` too and can be assigned directly.

For display, I want one routine that shows a room in both the label and the toggles, used by `ReFlushUser` and by `ReFlushMsg`. It sets `RoomID.text` for whatever number it gets, which keeps `ReFlushUser` printing exactly what it prints today, including a 0 before the player is in a room. It marks the matching toggle without notify only when there is one. I also pull the number-to-toggle mapping out of the `switch` in `ReFlushMsg` into a small lookup that returns null outside 1 to 3. The same bounds then decide both whether a toggle is marked and whether `ReFlushMsg` treats the room as real.

Using the non-notifying setter in `ReFlushUser` matters. `OnEnable` attaches the room listeners before it calls `ReFlushUser`, so a plain `isOn = true` would fire `OnRoomNValChange` during enable. That call would be harmless only because of the guard. Without notify, nothing can leave the screen while it is merely being drawn.

Out-of-range rooms keep their present behaviour in `ReFlushMsg`. Today a `roomID` outside 1 to 3 changes no toggle and still rebuilds the message box. After the fix it also changes neither the label nor the shared room, and the messages are still drawn. So a bad value from the server cannot corrupt the record that `SwitchRoom` trusts.

The order inside `ReFlushMsg` stays the same. The room bookkeeping happens before the `RoomMsg == null` early return, just as the toggle marking did. The reversed walk over `Msgs` is untouched.

One case the fix does not cover is a switch that the server rejects without sending room data. The group has already moved the toggle to the new room while the shared room keeps the old value. Clicking the old room's toggle then hits the guard. It returns without sending, which is correct because the player never left, and the toggle ends up matching reality again. That is acceptable, and better than today, where the same situation arises after every successful switch.

A test should pin down several things. After `ReFlushMsg(2, …)` on a player who logged in to room 1, `RoomID.text` is "2", `l2C_LoginMsg.RoomID` is 2, and room2 is on. Turning room1 on then sends a switch request rather than being ignored. Enabling the view with a stored room of 3 leaves room3 on and sends nothing. `ReFlushMsg` with room 7 leaves the label, the shared room and the toggles as they were.

@@ -86,7 +86,8 @@
     }
     /// <summary>
     /// It does nothing when the chosen room matches the room in the login data, so re-selecting the
-    /// current room sends no request.
+    /// current room sends no request. ReFlushMsg keeps that room current after every switch the
+    /// server confirms, so the check compares against the room the player is really in.
     /// </summary>
     static void SwitchRoom(int roomID)
     {
@@ -143,27 +144,23 @@
         userName.text = TcpMgr.Instance.l2C_LoginMsg.RoleName;
         // The create button is shown only while RoleID is exactly 0.
         createUserObj.SetActive(TcpMgr.Instance.l2C_LoginMsg.RoleID == 0);
-        RoomID.text = TcpMgr.Instance.l2C_LoginMsg.RoomID.ToString();
+        // The room toggle is synced with the stored room as well, so the screen does not open
+        // with a different room marked than the one shown in RoomID.
+        ShowRoom(TcpMgr.Instance.l2C_LoginMsg.RoomID);
         Info.text = "";
     }
     
     //接收消息
     public void ReFlushMsg(int roomID, RepeatedField<msgInfo> Msgs)
     {
-        // SetIsOnWithoutNotify marks the room's toggle without firing its listener, so the screen
-        // does not send a SwitchRoom request back for a room the server reported. A roomID outside
-        // 1 to 3 changes no toggle.
-        switch (roomID)
-        {
-            case 1:
-                room1.SetIsOnWithoutNotify(true);
-                break;
-            case 2:
-                room2.SetIsOnWithoutNotify(true);
-                break;
-            case 3:
-                room3.SetIsOnWithoutNotify(true);
-                break;
+        // A roomID from 1 to 3 becomes the current room: it is written back into the login data,
+        // which SwitchRoom and ReFlushUser read, and shown in RoomID and on its toggle without
+        // firing the toggle's listener, so no SwitchRoom request goes back for a room the server
+        // reported. A roomID outside 1 to 3 changes none of them.
+        if (GetRoomToggle(roomID) != null)
+        {
+            TcpMgr.Instance.l2C_LoginMsg.RoomID = roomID;
+            ShowRoom(roomID);
         }
         if (RoomMsg == null)
             return;
@@ -181,6 +178,32 @@
         }
     }
     
+    //房间号对应的选项, 1到3以外返回null
+    Toggle GetRoomToggle(int roomID)
+    {
+        switch (roomID)
+        {
+            case 1:
+                return room1;
+            case 2:
+                return room2;
+            case 3:
+                return room3;
+            default:
+                return null;
+        }
+    }
+
+    // Shows roomID in RoomID and marks its toggle with SetIsOnWithoutNotify, so no SwitchRoom
+    // request is sent. For a roomID outside 1 to 3 only the text changes.
+    void ShowRoom(int roomID)
+    {
+        RoomID.text = roomID.ToString();
+        Toggle toggle = GetRoomToggle(roomID);
+        if (toggle != null)
+            toggle.SetIsOnWithoutNotify(true);
+    }
+
     //返回消息
     public void OnSendMsg(L2C_SendMsgRes l2cAck)
     {
